Traces can be deleted one at a time or all together, but a single channel cannot be started over. Deleting its traces one by one leaves its active trace count as it was and gives it no fresh trace, while deleting everything wipes the other channels too.

Let a caller reset one channel by its id. Its traces are released as in a full reset. If the channel is active, it drops back to one fresh trace and its trace age is reset on the HMI. Other channels stay untouched, an unknown id changes nothing, and the view-wide FirstRun message is not sent. Existing deletions keep behaving as they do.

The controller has two ways to get rid of trace data today. TraceDeleted takes one trace id, and DeleteAllTrace takes nothing and works on the whole configuration. Between them sits the case a user of a scope meets often: one channel has collected traces that are no longer wanted, while the others still hold something worth keeping.

Neither existing method can stand in for that case. TraceDeleted clears the points of an Auto trace, or sends RemoveChannelTrace for a Channel trace and puts its slot back in the free pool, and then it is done. It never touches ActiveTrace, never asks for a fresh trace and never sends ResetTraceAge. DeleteAllTrace does all of those things, but for every active channel in ChannelLinkList and after releasing every trace in TraceDataList.

Take channel A with ActiveTrace 3 and Channel traces t1, t2 and t3, next to channel B with ActiveTrace 2 and traces t4 and t5. Three calls to TraceDeleted for A send three RemoveChannelTrace messages and free three slots, yet the method leaves A's ActiveTrace at 3 and requests no replacement trace. One call to DeleteAllTrace sends five RemoveChannelTrace messages, sets ActiveTrace to 1 on both channels, sends ResetTraceAge for each and finishes with FirstRun. B loses t4 and t5 although nobody asked for that.

With the new DeleteChannelTraces, passing A's id sends RemoveChannelTrace for t1, t2 and t3, frees those slots, sets A's ActiveTrace to 1, adds one trace from the free pool and sends ResetTraceAge with A's id. B keeps ActiveTrace 2 and both of its traces, because the method reads only the traces of the channel it has found. No FirstRun goes out.

The per-trace and per-channel steps are already there, so the real question is where they live. The branch on Auto and Channel is written out twice, once in TraceDeleted and once in the first pass of DeleteAllTrace, and the comment in the latter even says that both work the same way. A third copy would make that promise harder to keep. I would rather move the branch into one private helper, ReleaseTrace, and the restart of a channel into another, RestartChannel, so that a reset of one channel and a reset of all of them cannot drift apart.

The two copies differ in one detail: TraceDeleted passes its traceId argument to SetFreeTraceById, while DeleteAllTrace passes traceData.Id. Since the trace was fetched by that very id, the two values are most likely identical, and the full reset already relies on the trace's own id. The shared helper uses traceData.Id. The null check also moves into the helper, so an unknown id in TraceDeleted still causes no change and a null entry in TraceDataList is still passed over.

An alternative is to give DeleteAllTrace an optional channel id. I decide against it, because the name would then say the opposite of what the call does, and the FirstRun message at the end would need a condition of its own. ScopeController calls DeleteAllTrace without arguments, and a separate method leaves that call exactly as it is.

Order matters inside the new method. The second pass of DeleteAllTrace runs after the first so that GetFreeTrace can hand out slots that have just been released. The same holds for one channel, perhaps more so, since the other channels keep their slots. All of the channel's traces are therefore released before RestartChannel asks for a free one, and a channel holding a single Channel trace in an otherwise full pool gives its slot back first.

Releasing a slot probably also changes the channel's own Traces collection, and changing a collection while a foreach walks it usually ends in an InvalidOperationException. I copy the traces into a local list first and release from that copy. The copy is filled with a plain loop over typed elements, so it assumes nothing about the collection type behind Traces beyond its being enumerable as TraceData. If SetFreeTraceById turns out to leave Traces alone, the copy costs a few references and nothing else.

The edge cases follow the existing rules. A channel whose ActiveTrace is 0 has its traces released but gets no fresh one and no ResetTraceAge, as in the full reset. An Auto trace found on the channel only loses its points, and a Free one is skipped because ReleaseTrace has no branch for it. An id that matches no channel makes the method return before anything is sent, and a null id matches nothing either, since Equals on a string returns false for null. That is worth having, because ScopeBusinessPresenter passes arguments through "as string" casts for TraceDeleted and would likely do the same here.

I leave FirstRun out on purpose. Its payload is just true, with no channel id, so the receiver cannot limit its effect to one channel. It is most likely meant for the view as a whole, and sending it here could disturb the channels this method promises to leave alone. ResetTraceAge does carry the channel id and is enough to tell the HMI which channel has started over.

One point still has to be checked outside this class: what GetFreeTrace returns when the pool is empty. A full reset frees every Channel trace beforehand, so the question hardly arises there. For a single active channel that somehow holds no Channel trace while others occupy every slot, it could. An active channel should normally own at least one trace, so I keep the restart step identical for both resets and do not invent a special rule here.

A test should set up two active channels, reset one, and pin down the exact messages in order: one RemoveChannelTrace per Channel trace, then one ResetTraceAge with the right channel id, and no FirstRun. It should also assert that the other channel's ActiveTrace and traces are unchanged. Further cases are a channel with ActiveTrace 0, an unknown id, and a configuration fake whose SetFreeTraceById removes the trace from the channel's Traces, which proves the copy is needed.

The existing entry points deserve tests as well, since their bodies move. DeleteAllTrace on the A and B example must still give five RemoveChannelTrace messages, two ResetTraceAge messages and a closing FirstRun, and TraceDeleted on an Auto trace must still only clear its points. The presenter will need a command that reaches the new method before a user can trigger it, and that belongs in a separate step. Within this class, the header comment and the summary of DeleteAllTrace should mention the per-channel reset, so a reader looking for it finds the right method.

@@ -5,7 +5,8 @@
  * change in place. Changes the view must reflect are pushed out through the base-class
  * SendInfoToHMI with a named message and a payload. The acquisition methods pass straight through
  * to the services, and the data-access methods copy configuration state into TraceControlInfo or
- * ParamControlInfo objects for the view.
+ * ParamControlInfo objects for the view. Traces can be deleted one at a time, for one channel or
+ * all together, and all three ways release a trace through the same private helper.
  */
 #region using
 
@@ -80,26 +81,49 @@
           }
 
           /// <summary>
+          /// Resets the traces of the first channel whose id matches and leaves all other channels
+          /// alone. An active channel gets a single fresh trace, an inactive one gets none, and an
+          /// unknown id causes no change. FirstRun is not sent, because it carries no channel id
+          /// and so cannot be limited to one channel.
+          /// </summary>
+          public void DeleteChannelTraces(string channelId)
+          {
+               ChannelData channel = null;
+               foreach (ChannelData channelData in iScopeConfiguration.ChannelLinkList)
+               {
+                    if (channelData.Id.Equals(channelId))
+                    {
+                         channel = channelData;
+                         break;
+                    }
+               }
+
+               if (channel == null)
+                    return;
+
+               // Releasing a trace may change the Traces of the channel, so the loop that releases
+               // them works on a copy.
+               var channelTraces = new List<TraceData>();
+               foreach (TraceData traceData in channel.Traces)
+               {
+                    channelTraces.Add(traceData);
+               }
+
+               foreach (TraceData traceData in channelTraces)
+               {
+                    ReleaseTrace(traceData);
+               }
+
+               // This runs last so that GetFreeTrace can hand out a slot that was just released.
+               RestartChannel(channel);
+          }
+
+          /// <summary>
           /// An unknown id or a Free trace causes no change.
           /// </summary>
           public void TraceDeleted(string traceId)
           {
-               TraceData traceData = iScopeConfiguration.GetTraceData(traceId);
-               if (traceData != null)
-               {
-                    // An Auto trace keeps its slot and only loses its points.
-                    if (traceData.Type == TraceType.Auto)
-                    {
-                         traceData.ClearDataPoints();
-                    }
-                    else if (traceData.Type == TraceType.Channel)
-                    {
-                         // A Channel trace is first removed from the HMI by id, and then its slot
-                         // goes back to the free pool.
-                         SendInfoToHMI("RemoveChannelTrace", traceData.Id);
-                         iScopeConfiguration.SetFreeTraceById(traceId);
-                    }
-               }
+               ReleaseTrace(iScopeConfiguration.GetTraceData(traceId));
           }
 
           #endregion
@@ -128,41 +152,23 @@
 
           /// <summary>
           /// Resets every trace and then gives each active channel a single fresh trace, ending
-          /// with a FirstRun message to the HMI.
+          /// with a FirstRun message to the HMI. DeleteChannelTraces does the same for one channel,
+          /// but without FirstRun.
           /// </summary>
           public void DeleteAllTrace()
           {
                // Each trace is handled the same way as in TraceDeleted: Auto traces are cleared
                // and Channel traces are removed and freed.
-               foreach (var traceData in iScopeConfiguration.TraceDataList)
-               {
-                    if (traceData != null)
-                    {
-                         if (traceData.Type == TraceType.Auto)
-                         {
-                              traceData.ClearDataPoints();
-                         }
-                         else if (traceData.Type == TraceType.Channel)
-                         {
-                              SendInfoToHMI("RemoveChannelTrace", traceData.Id);
-                              iScopeConfiguration.SetFreeTraceById(traceData.Id);
-                         }
-                    }
+               foreach (TraceData traceData in iScopeConfiguration.TraceDataList)
+               {
+                    ReleaseTrace(traceData);
                }
 
                // This runs after the first pass so that GetFreeTrace can hand out the slots that
                // pass released.
                foreach (ChannelData channelData in iScopeConfiguration.ChannelLinkList)
                {
-                    // Channels whose ActiveTrace is 0 are left without a new trace.
-                    if (channelData.ActiveTrace != 0)
-                    {
-                         // An active channel drops back to one trace, and its trace age is reset
-                         // on the HMI.
-                         channelData.ActiveTrace = 1;
-                         channelData.AddTraceData(1, iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
-                         SendInfoToHMI("ResetTraceAge", channelData.Id);
-                    }
+                    RestartChannel(channelData);
                }
 
                SendInfoToHMI("FirstRun", true);
@@ -306,5 +312,49 @@
           }
 
           #endregion
+
+          #region Helpers
+
+          /// <summary>
+          /// Clears an Auto trace, or removes a Channel trace and frees its slot. A null or Free
+          /// trace causes no change.
+          /// </summary>
+          private void ReleaseTrace(TraceData traceData)
+          {
+               if (traceData == null)
+                    return;
+
+               // An Auto trace keeps its slot and only loses its points.
+               if (traceData.Type == TraceType.Auto)
+               {
+                    traceData.ClearDataPoints();
+               }
+               else if (traceData.Type == TraceType.Channel)
+               {
+                    // A Channel trace is first removed from the HMI by id, and then its slot goes
+                    // back to the free pool.
+                    SendInfoToHMI("RemoveChannelTrace", traceData.Id);
+                    iScopeConfiguration.SetFreeTraceById(traceData.Id);
+               }
+          }
+
+          /// <summary>
+          /// Gives an active channel a single fresh trace from the free pool. The old traces of the
+          /// channel are expected to be released already.
+          /// </summary>
+          private void RestartChannel(ChannelData channelData)
+          {
+               // Channels whose ActiveTrace is 0 are left without a new trace.
+               if (channelData.ActiveTrace != 0)
+               {
+                    // An active channel drops back to one trace, and its trace age is reset on the
+                    // HMI.
+                    channelData.ActiveTrace = 1;
+                    channelData.AddTraceData(1, iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
+                    SendInfoToHMI("ResetTraceAge", channelData.Id);
+               }
+          }
+
+          #endregion
      }
 }
